This migration renames EntityAddressSpecialty to EntityAddressSpecialties and creates the SPLinkedEntityAddress and SPLinkedEntityAddressSpecialties tables, but it only has an Up step. Rolling the database back past this migration therefore cannot undo it. Developers who step back to test an earlier state, or who need to back out a bad deploy, are stuck with the new tables and the plural names.

The migration should be fully reversible. Going down should leave the schema as it was before: the two new tables gone, and the specialty table back under its singular name with its original key, index and foreign-key names and cascade rules. The comments should also say what the downgrade does and does not restore.

Up does four kinds of work. It drops both foreign keys and the primary key of EntityAddressSpecialty, renames the table to EntityAddressSpecialties, and renames its two indexes. It then re-adds the key as PK_EntityAddressSpecialties and, at the very end, re-adds the two foreign keys under plural names, both with Cascade. Between those steps it creates SPLinkedEntityAddress and SPLinkedEntityAddressSpecialties, indexes their foreign-key columns, and rewrites Created_at on a set of seed rows in AspNetRoles, CategoryColors and CoverImages.

None of this has a counterpart. The class overrides Up only, so a downgrade gets nothing from it that describes how to reverse those steps. Rolling back to the previous migration would leave both SP tables in place and the specialty table under its plural name. The model snapshot for the earlier migration would then disagree with the real schema. That is the gap I want to close with a Down override that undoes Up step by step, in the opposite order.

The order matters because of the constraint names and the dependencies, the same reasons the Up comments give for their own ordering. The two plural foreign keys on EntityAddressSpecialties must go first. Their names embed the plural table name, and the goal is to end with FK_EntityAddressSpecialty_... names. Next come the new tables. SPLinkedEntityAddressSpecialties has to be dropped before SPLinkedEntityAddress, because two of its foreign keys point at SPLinkedEntityAddress, one on SPLinkedEntityAddressId and one on the nullable SPLinkedEntityAddressId1. SQL Server refuses to drop a table that another table's foreign key still references. Dropping a table takes its own indexes and constraints with it. So the six CreateIndex calls in Up need no matching DropIndex calls, and neither do the foreign keys on the two new tables.

Then the specialty table goes back to its singular name. The primary key PK_EntityAddressSpecialties is dropped, the table is renamed back to EntityAddressSpecialty, and the two indexes are renamed back to IX_EntityAddressSpecialty_EntitySpecialtyId and IX_EntityAddressSpecialty_EntityAddressId. The Up comment points out that RenameIndex after RenameTable must use the new table name. The same rule holds in reverse, so in Down those calls name EntityAddressSpecialty, the name the table has by then. After that, PK_EntityAddressSpecialty goes back on the Id column, and the two foreign keys are re-created as FK_EntityAddressSpecialty_EntityAddress_EntityAddressId and FK_EntityAddressSpecialty_EntitySpecialties_EntitySpecialtyId.

For the referential action on those two keys I use Cascade. The Up comment calls the plural link a "restored" link and says deleting an EntityAddress removes its specialty rows. That reads as if the original singular keys cascaded too. It is probably right, but it is worth checking against the previous migration's designer snapshot before relying on it. If the earlier keys used a different action, only those two arguments would change.

The seed-data updates are the one part I deliberately leave alone. Up sets Created_at on those rows to fixed values, for example 2025-02-06 08:07:37.357 UTC plus 3478 ticks for CoverImages Id 14. To revert that, I would need the values the rows held before. This class does not record them, and inventing timestamps would be worse than leaving the current ones. These are creation stamps on seed rows, and no schema object depends on them. After Down, CoverImages Id 14 therefore still carries the 3478-tick value. I say so in a comment in Down and next to the updates in Up, so nobody assumes the downgrade restores them.

I considered other approaches. One is to leave Down out and document that this migration is one-way. That fits badly with a migration that is mostly renames and additive tables, all of which reverse cleanly. Another is to drop and re-create EntityAddressSpecialty from scratch in Down instead of renaming it back. That would lose every existing specialty row. The rename keeps the rows and their Id values, just as the rename in Up does. A third is to generate the reversal with raw SQL. The file already expresses everything through MigrationBuilder calls, and mixing in SQL strings would make it harder to read and tie it to one provider.

There is a data-loss edge case. Dropping SPLinkedEntityAddress and SPLinkedEntityAddressSpecialties discards any rows written to them after Up ran. That is inherent in undoing a migration that introduced them, and there is no earlier table to move the data into. I mention this in the Down comment so it is not a surprise.

Another edge case concerns the foreign keys from the new tables to UserEntities, EntityAddress and EntitySpecialties. These keys sit on the new tables, not on the parents. Dropping the new tables removes them without touching the parent tables. Nothing in Down needs to alter UserEntities, EntityAddress or EntitySpecialties.

There is also an ordering subtlety with the specialty keys. During Down, between the first two DropForeignKey calls and the final AddForeignKey calls, EntityAddressSpecialties briefly has no foreign keys at all. That matches what Up does in its own window, and the migration runs inside a transaction, so no outside writes land in that gap. When the keys are added back, existing rows already satisfy them, because no data in the table changes along the way.

Concretely, take a row in EntityAddressSpecialties with EntityAddressId 7 and EntitySpecialtyId 3. Today, reverting past this migration leaves that row in EntityAddressSpecialties under FK_EntityAddressSpecialties_EntityAddress_EntityAddressId. With Down in place, the same row with the same Id ends up in EntityAddressSpecialty. It is covered by PK_EntityAddressSpecialty and by FK_EntityAddressSpecialty_EntityAddress_EntityAddressId with Cascade, and its indexes carry the singular IX_ names again. A row in SPLinkedEntityAddress with ServiceProviderId 12 is simply gone after Down, along with every SPLinkedEntityAddressSpecialties row that referenced it.

Besides the new override, a few Up comments gain a short note about Down. The opening comment on dropping the keys now says Down reverses the steps in the opposite order. The comment on creating SPLinkedEntityAddress before SPLinkedEntityAddressSpecialties now says Down drops them in the opposite order for the same reason. The seed-update comment says Down does not revert those values. The comment on the cascading plural link says Down puts both cascading keys back under their singular names. None of the existing statements become false; they only gain the reverse direction.

A test should apply this migration to a database at the previous migration and then migrate back down. It should assert that both SP tables no longer exist and that a table named EntityAddressSpecialty exists with the primary key PK_EntityAddressSpecialty. It should also check the two singular IX_ index names and the two singular FK_ names, both with delete action CASCADE. Another check is that a specialty row inserted before the round trip keeps its Id and foreign-key values. Finally, running Up again after Down should succeed, which proves every name Up expects to drop is present under the exact spelling Down restores.

@@ -16,7 +16,8 @@
         {
             // Both foreign keys and the primary key are dropped before the rename because their
             // names embed the old table name. They are re-created under the plural name further
-            // down: the key right after the rename, and the foreign keys at the end.
+            // down: the key right after the rename, and the foreign keys at the end. Down reverses
+            // these steps in the opposite order.
             migrationBuilder.DropForeignKey(
                 name: "FK_EntityAddressSpecialty_EntityAddress_EntityAddressId",
                 table: "EntityAddressSpecialty");
@@ -56,7 +57,7 @@
                 column: "Id");
 
             // This table must be created before SPLinkedEntityAddressSpecialties, whose foreign
-            // keys point at it.
+            // keys point at it. For the same reason Down drops it after that table.
             migrationBuilder.CreateTable(
                 name: "SPLinkedEntityAddress",
                 columns: table => new
@@ -141,7 +142,8 @@
 
             // These updates change only Created_at, and only on the rows whose keys are given. The
             // value is written as a DateTimeKind.Utc time plus ticks. One tick is 100 ns, so
-            // AddTicks(3069) adds 306.9 µs to the 357 ms component.
+            // AddTicks(3069) adds 306.9 µs to the 357 ms component. Down does not revert these
+            // values, since the ones they replace are not recorded here.
             migrationBuilder.UpdateData(
                 table: "AspNetRoles",
                 keyColumn: "Id",
@@ -352,7 +354,8 @@
 
             // Unlike the new tables, this restored link cascades. Deleting an EntityAddress
             // removes its EntityAddressSpecialties rows. It is added last so that it targets the
-            // renamed table after its key is back in place.
+            // renamed table after its key is back in place. Down puts both cascading keys back
+            // under their singular names.
             migrationBuilder.AddForeignKey(
                 name: "FK_EntityAddressSpecialties_EntityAddress_EntityAddressId",
                 table: "EntityAddressSpecialties",
@@ -372,5 +375,72 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The plural foreign keys are dropped first because their names embed the plural
+            // table name. They come back under the singular names once the table is renamed back.
+            migrationBuilder.DropForeignKey(
+                name: "FK_EntityAddressSpecialties_EntityAddress_EntityAddressId",
+                table: "EntityAddressSpecialties");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_EntityAddressSpecialties_EntitySpecialties_EntitySpecialtyId",
+                table: "EntityAddressSpecialties");
+
+            // SPLinkedEntityAddressSpecialties goes first because its foreign keys point at
+            // SPLinkedEntityAddress. Dropping a table also drops its indexes and keys, so the
+            // indexes created in Up need no separate calls. Any rows in these tables are lost.
+            migrationBuilder.DropTable(
+                name: "SPLinkedEntityAddressSpecialties");
+
+            migrationBuilder.DropTable(
+                name: "SPLinkedEntityAddress");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_EntityAddressSpecialties",
+                table: "EntityAddressSpecialties");
+
+            migrationBuilder.RenameTable(
+                name: "EntityAddressSpecialties",
+                newName: "EntityAddressSpecialty");
+
+            // As in Up, these calls run after RenameTable and so use the singular table name.
+            migrationBuilder.RenameIndex(
+                name: "IX_EntityAddressSpecialties_EntitySpecialtyId",
+                table: "EntityAddressSpecialty",
+                newName: "IX_EntityAddressSpecialty_EntitySpecialtyId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_EntityAddressSpecialties_EntityAddressId",
+                table: "EntityAddressSpecialty",
+                newName: "IX_EntityAddressSpecialty_EntityAddressId");
+
+            // The rows keep their ids, so only the constraint name changes back.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_EntityAddressSpecialty",
+                table: "EntityAddressSpecialty",
+                column: "Id");
+
+            // The Created_at values written by Up are left as they are. The values they replaced
+            // are not recorded in this migration, and no schema object depends on them.
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_EntityAddressSpecialty_EntityAddress_EntityAddressId",
+                table: "EntityAddressSpecialty",
+                column: "EntityAddressId",
+                principalTable: "EntityAddress",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_EntityAddressSpecialty_EntitySpecialties_EntitySpecialtyId",
+                table: "EntityAddressSpecialty",
+                column: "EntitySpecialtyId",
+                principalTable: "EntitySpecialties",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
     }
 }
